The distance label on a measurement is badly placed. Its top-left corner is pinned to the first point and it is turned to the first segment's angle. On a long or bent line the number ends up at one end, hanging below and to the side of the line, and it can sit over the first tick. When the line is drawn from right to left, the text is upside down. The label should sit centred just above the line, halfway along its whole length, and follow the segment it lands on. It should always read right way up, so measurements are readable whichever way they were drawn.

Today the per-copy UpdateFigure takes the label anchor from GetMeasurementPoints, which sets labelPoint to linePoints[0]. Canvas.SetLeft and Canvas.SetTop then place the label's top-left corner exactly there. The rotation comes from Math.Atan2 over pt1 and pt2, the first two line points, converted to degrees. The render transform group is translate, rotate, scale, with its origin at the corner. So the text is turned around its own top-left corner, which sits on the first point. Its body therefore extends away from the line rather than sitting along it, and it overlaps the tick at that point.

Two separate problems follow from that. The first is position. For a measurement across several points, the label only ever describes the first segment and sits at the start of the line, not in the middle where a reader looks for a dimension. The second is orientation. Atan2 returns angles in the range from -180 to 180 degrees. A line drawn from (100,0) to (0,0) gives 180, and the label is rendered upside down. Anything drawn "backwards" past a quarter turn reads inverted.

I want the label anchored at the point halfway along the total polyline length, turned to the angle of the segment containing that point. That angle should be folded into the range above -90 and up to 90 by adding or subtracting 180. Then, in the label's own frame, the text should be shifted left by half its width and up by its height plus a small gap. After rotation it is then centred over the anchor and rests just above the line instead of hanging off its corner.

I put the geometry in a new public static method, GetLabelPlacement, beside GetMeasurementPoints, rather than changing what GetMeasurementPoints returns. GetMeasurementPoints is public and static, so something else in the program may probably rely on labelPoint being the first point. I keep its behaviour and only correct its doc comment, which would otherwise still call it the point for the label text. UpdateFigure now discards that out value with out _ and drops its now useless local. The new method takes the plain Point array, which keeps it easy to test without a measurement item.

The walk in GetLabelPlacement first sums the segment lengths. It then consumes half the total segment by segment. When the remaining distance fits inside a segment, or the last segment is reached, it interpolates along that segment and records its index. The rotation is taken from that segment's direction vector. Taking the angle of the containing segment, rather than a chord from first to last point, keeps the text parallel to the stroke it sits on.

An example shows the difference. For points (0,0), (40,0), (40,60), today the anchor is (0,0) and the angle is 0, so the text runs along the first leg starting at the very corner of the line. With the new placement the total length is 100 and half is 50. The first segment uses 40, which leaves 10 on the second, so the anchor becomes (40,10) and the angle is Atan2(60,0), which is 90. Ninety is inside the kept range and stays, so the label runs down the vertical leg. For a single segment from (100,0) to (0,0), today's angle is 180 and the text is inverted. The new anchor is (50,0), and the angle of 180 becomes 0, so the text reads normally.

The folding rule is that angles above 90 lose 180 and angles at or below -90 gain 180. So 135 becomes -45, -100 becomes 80, and -90 becomes 90. A perfectly vertical segment always ends up at 90 whichever direction it was drawn, so the same line never flips between two readings.

Degenerate input needs care. If all points coincide, the total is 0 and the remaining half is 0. The first segment's length 0 satisfies remaining <= segmentLength, and the segment length guard makes the anchor the segment's start point instead of dividing by zero. Atan2(0,0) is 0. Zero-length segments in the middle are simply skipped while remaining is positive. Since the loop always breaks on the last segment at the latest, the recorded index is always valid. With fewer than two points the method returns the first point, or the origin, and angle 0. GetMeasurementPoints still indexes linePoints[1] for the first tick, though, so a one-point item still fails there as it does now. I am not changing that here.

Centring needs the label's size. UpdateFigure already runs layout when the text changes, but ActualWidth is only meaningful once the canvas is in a laid-out tree. Instead I call label.Measure with an infinite Size and read DesiredSize. A Canvas measures its children with infinite room anyway, so this is the same size layout will use. Measure is cheap when nothing is invalidated, and it works before the figure is attached. Size comes from System.Windows, which is already imported. The TextBlock has FontSize set directly, so the measurement does not depend much on inherited values; the font family may probably still be inherited once attached. A forced update after attaching would cover any difference.

The translate is the first transform in the group, and the centring goes into it. I set X to offsetX minus half the width and Y to offsetY minus the height minus a gap of 2. Rotate and scale still follow in that order, so the whole shift, centring included, is turned with the text and shrunk by strokeThicknessMultipler like the existing offsets. On screen the gap is therefore 2 times the multiplier, which stays visually constant under zoom, just as the tick length of 5 times the multiplier does.

The five copies all receive the same labelText. They therefore measure to the same width and height and get the same centring. Only their offsetX and offsetY differ, as before, so the white halo copies stay evenly spread around the black copy. The leading and trailing spaces in labelText are part of the measured width, and they are symmetric, so they do not skew the centring.

The file header and the UpdateFigure comments describe where the label sits, so they must change. The header now says the label sits centred above the line halfway along it and stays upright. The old comment about the first segment's angle needing two points goes, and the comment on the positioning block now explains the shift. The comments in MakeFigureCopy about the transform order and the zoom shrinking the label's shift stay true. So does the comment on the path offsets matching the label's shift.

A caller notices only the label's new place and angle. Paths, ticks, tooltips, text formatting, stroke widths and the GetMeasurementPoints signature and outputs are untouched. No serialized state is involved.

Tests should pin down GetLabelPlacement directly. For (0,0), (40,0), (40,60) it should give (40,10) and 90. For (100,0), (0,0) it should give (50,0) and 0. For (0,0), (10,10) it should give (5,5) and 45. For (10,10), (0,0) it should give (5,5) and 45 rather than -135. For three coincident points it should give the point and 0, and a midpoint that lands exactly on an inner point should pick the earlier segment. A UI-level check can confirm that the label's TranslateTransform X equals offsetX minus half its DesiredSize width for each copy.

@@ -1,11 +1,12 @@
 /*
  * Draws a measurement item as a canvas holding five stacked copies of one drawing, each made of a
  * dashed line through the item's points, a short tick across the line at every point, and a
- * distance label. MakeFigure must run before UpdateFigure, because it builds the children and path
- * segments that UpdateFigure only repositions by index. Four translucent white copies are shifted
- * up, right, down and left, and the black copy, added last, sits centred on top of them. Line
- * widths, tick lengths and shifts are divided by the zoom scale of the item's zoom and pan
- * behavior.
+ * distance label that sits centred just above the line halfway along its length, turned to the
+ * segment there and kept upright. MakeFigure must run before UpdateFigure, because it builds the
+ * children and path segments that UpdateFigure only repositions by index. Four translucent white
+ * copies are shifted up, right, down and left, and the black copy, added last, sits centred on
+ * top of them. Line widths, tick lengths and shifts are divided by the zoom scale of the item's
+ * zoom and pan behavior.
  */
 using System;
 using System.Globalization;
@@ -201,15 +202,15 @@
                 double strokeThicknessMultipler = 1 / (((IAnotationNeedZoomAndPan)measurementItem)?.ZoomAndPanBehavior?.Scale ?? 1);
                 linePath.StrokeThickness = 1.3 * strokeThicknessMultipler;
                 perpendicularPath.StrokeThickness = 1.3 * strokeThicknessMultipler;
-                Point point;
                 Point[] linePoints;
                 Tuple<Point, Point>[] perpendicularLines;
-                AnotationMeasurementItemShape.GetMeasurementPoints(measurementItem, 5 * strokeThicknessMultipler, out point, out linePoints, out perpendicularLines);
-                var pt1 = linePoints[0];
-                var pt2 = linePoints[1];
-                // Turns the label to the first segment's angle in degrees, for example 45 from
-                // (0,0) to (10,10); this needs at least two points.
-                double labelRotation = Math.Atan2(pt2.Y - pt1.Y, pt2.X - pt1.X) / Math.PI * 180;
+                AnotationMeasurementItemShape.GetMeasurementPoints(measurementItem, 5 * strokeThicknessMultipler, out _, out linePoints, out perpendicularLines);
+                // The label goes halfway along the whole line rather than on the first point, and
+                // takes the angle of the segment it lands on, turned by half a turn when needed so
+                // the text never reads upside down.
+                Point labelPoint;
+                double labelRotation;
+                AnotationMeasurementItemShape.GetLabelPlacement(linePoints, out labelPoint, out labelRotation);
 
                 if (linePath?.Data is PathGeometry linePathGeometry) {
                     var linePathFigure = linePathGeometry.Figures[0];
@@ -240,15 +241,22 @@
                     }
                 }
 
-                // The label's top-left corner sits on the first point, and its render transform
-                // shifts, turns and scales it around that corner.
-                Canvas.SetLeft(label, point.X);
-                Canvas.SetTop(label, point.Y);
+                // The label's top-left corner sits on the anchor, and its render transform first
+                // moves the text left by half its width and up by its height plus a small gap, so
+                // it is centred on the anchor and rests above the line, then turns and scales it
+                // around the anchor. Measuring with unlimited room gives the text's natural size
+                // even before the canvas is laid out.
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                double labelWidth = label.DesiredSize.Width;
+                double labelHeight = label.DesiredSize.Height;
+                double labelGap = 2;
+                Canvas.SetLeft(label, labelPoint.X);
+                Canvas.SetTop(label, labelPoint.Y);
                 if (label.RenderTransform is TransformGroup transformGroup) {
                     foreach (var transform in transformGroup.Children) {
                         if (transform is TranslateTransform transformTranslate) {
-                            transformTranslate.X = offsetX;
-                            transformTranslate.Y = offsetY;
+                            transformTranslate.X = offsetX - labelWidth / 2;
+                            transformTranslate.Y = offsetY - labelHeight - labelGap;
                         } else if(transform is ScaleTransform transformScale) {
                             transformScale.ScaleX = 1 * strokeThicknessMultipler;
                             transformScale.ScaleY = 1 * strokeThicknessMultipler;
@@ -271,7 +279,7 @@
         /// Gets the positions of the points in the measurement shape.
         /// </summary>
         /// <param name="measurementItem">The measurement item to use.</param>
-        /// <param name="labelPoint">Point for the label text.</param>
+        /// <param name="labelPoint">The first point of the line.</param>
         /// <param name="linePoints">Points to draw the line.</param>
         /// <param name="perpendicularLines">Coordinates to draw the perpendicular lines.</param>
         public static void GetMeasurementPoints(AnotationMeasurementItem measurementItem, double perpendicularOffset, out Point labelPoint, out Point[] linePoints, out Tuple<Point, Point>[] perpendicularLines) {
@@ -316,6 +324,57 @@
              }
         }
 
+        /// <summary>
+        /// Gets where the label sits along the measurement line and how it is turned.
+        /// </summary>
+        /// <param name="linePoints">Points of the line, in drawing order.</param>
+        /// <param name="labelPoint">Point halfway along the line's total length.</param>
+        /// <param name="labelRotation">Angle in degrees of the segment holding that point, kept above -90 and up to 90 so the text never reads upside down.</param>
+        public static void GetLabelPlacement(Point[] linePoints, out Point labelPoint, out double labelRotation) {
+
+            labelPoint = linePoints.Length > 0 ? linePoints[0] : new Point();
+            labelRotation = 0;
+            if (linePoints.Length < 2) {
+                return;
+            }
+
+            double totalLength = 0;
+            for (int n = 1; n < linePoints.Length; n++) {
+                totalLength += (linePoints[n] - linePoints[n - 1]).Length;
+            }
+
+            // Walks the segments until half the total length is used up; the segment where that
+            // happens holds the label. For (0,0), (40,0), (40,60) half is 50, so the label lands
+            // 10 along the second segment at (40,10). A line of zero length keeps the label on
+            // the first point and uses the first segment.
+            double remaining = totalLength / 2;
+            int segmentIndex = 1;
+            Point anchor = linePoints[0];
+            for (int n = 1; n < linePoints.Length; n++) {
+                Vector segment = linePoints[n] - linePoints[n - 1];
+                double segmentLength = segment.Length;
+                if (remaining <= segmentLength || n == linePoints.Length - 1) {
+                    segmentIndex = n;
+                    anchor = segmentLength > 0 ? linePoints[n - 1] + segment * (Math.Min(remaining, segmentLength) / segmentLength) : linePoints[n - 1];
+                    break;
+                }
+                remaining -= segmentLength;
+            }
+
+            Vector direction = linePoints[segmentIndex] - linePoints[segmentIndex - 1];
+            double angle = Math.Atan2(direction.Y, direction.X) / Math.PI * 180;
+            // Text turned past a quarter turn would read upside down, so it is turned by half a
+            // turn instead: 180 becomes 0, 135 becomes -45 and -100 becomes 80.
+            if (angle > 90) {
+                angle -= 180;
+            } else if (angle <= -90) {
+                angle += 180;
+            }
+
+            labelPoint = anchor;
+            labelRotation = angle;
+        }
+
     }
 
 }
